When the SMS media action is asked for something it does not handle, it returns false, yet by then it has already written into the user data the caller passed in: the contact id, new case and bundle ids, and the agent's owner id. A refused request should leave that user data exactly as it came, while still setting RoutingBaseStrategy as it does today. Likewise, preparing an SMS to a contact with user data that already holds a contact id should leave just the current target's id there. Otherwise leftovers from one attempt end up on the next interaction.

RequestToDo handles exactly one action, CreateNewOutboundPageSms, but it only finds out whether it has been asked for that action near the very end. The switch on request sits after the forward dictionary has been filled, and ok stays false for anything else. By the time false comes back, all the preparation for a real outbound SMS has already been carried out.

That would be mere waste if the preparation stayed local, but it does not. userData is the object read from parameters under "UserData", cast and not copied, so every write to it is a write to the caller's own collection. For a Contact target the contact id is added to it, and the class header says the method also makes sure the user data carries case and bundle ids and the agent's owner id. A refusal therefore leaves all of these behind in data belonging to someone who was just told no.

A concrete case: request is "SomethingElse", the target is Contact, TargetId is "C42" and UserData holds one entry, Topic. Under the present lines the result is false, parameters gains RoutingBaseStrategy with the value "False", and UserData comes back with Topic plus the contact id C42, a case id, a bundle id and an owner. With the request matched first, the result is still false and RoutingBaseStrategy is still "False", but UserData holds Topic and nothing more.

The remedy that follows the cause is to settle the request before user data comes into play. I put the match right after the media check and ahead of the forward dictionary, and let the default branch return false on the spot. Nothing past that point then runs for a request this class does not serve, so there is nothing to undo. The ok flag loses its purpose, since reaching the end of the method already means the request was recognised.

The other route would be to copy the user data and stamp only the copy. That would protect the caller on success as well, but it changes something callers may probably count on: after an accepted request, the collection they passed carries the ids that went out with the SMS. I also do not want to guess how nested values in a KeyValueCollection ought to be copied. Matching early fixes the refusal and leaves the accepted path's visible effect on that collection alone.

RoutingBaseStrategy needs some care. The existing comment says outright that it is written before the request is matched so that the caller's dictionary carries it even on a refusal. That is deliberate, so the assignment moves up together with the switch and stays in front of it. It also stays behind the media check, which means a call without media still returns false without that entry. One small consequence is that the entry is now written before the user data is prepared, so it would be present even if the preparation threw; I see no harm in that.

The second weakness is in the contact branch itself. It calls userData.Add with INTERACTION_CONTACTID without checking whether the key is there, and since accepted calls write into the caller's collection, a second call with the same collection meets the id left by the first. Depending on how KeyValueCollection.Add treats a present key, that either throws or leaves two contact ids side by side, and I would want to check which. Neither is what an SMS to one contact should get.

Take two accepted calls sharing one UserData, the first with TargetId "C42" and the second with "C77". Today the second call adds C77 while C42 is still stored. Assigning through the indexer makes the second call end with C77 alone. I prefer that to skipping the write when the key exists, because TargetId names the contact this request is aimed at, and keeping the older value would tie the message to the wrong person. When the key is absent, the outcome is the same as now: the id is stored.

For the recognised request the rest stays put. GetChainOfCommandByName is asked for the same "MediaSmsCreateNewOutboundPageMode" chain, only earlier, and RoutingBaseCommandParameters and RoutingBaseCommand are still set at the end with the same values, followed by true. If the lookup returns null, the method still reports true with a null command, as it does today; that is a separate question and I leave it. The class is registered under the name "sms" as a container-controlled instance, and neither its constructor nor its interfaces need to change. The header and the method summary should state the refusal behaviour, since it becomes something to rely on.

Tests should pin the refusal first: an unknown request with media and a Contact target returns false, leaves the passed collection with its original entries only, and sets RoutingBaseStrategy to "False" without the two result entries. A second test runs the accepted request twice over one collection with different TargetId values and expects a single contact id, the later one. A third checks that an accepted request still yields the command and the forward dictionary.

@@ -1,6 +1,7 @@
 /*
  * Prepares a media-level SMS action that is not tied to an existing interaction; the only action
- * handled is creating a new outbound SMS in page mode. RequestToDo gathers the incoming entries
+ * handled is creating a new outbound SMS in page mode. Any other request is refused before the
+ * user data is touched. For the handled action RequestToDo gathers the incoming entries
  * into a new forward dictionary and makes sure the user data carries case and bundle ids and the
  * agent's owner id. It then writes the chosen command chain and that dictionary back into the
  * caller's parameters without running the command. It implements
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Returns true only for CreateNewOutboundPageSms; the command and its arguments come back
-        /// through parameters, not through the return value.
+        /// through parameters, not through the return value. Any other request returns false and
+        /// leaves the UserData collection exactly as the caller passed it.
         /// </summary>
         public bool RequestToDo(string request, RoutingBasedTarget target, IDictionary<string, object> parameters)
         {
@@ -118,6 +120,27 @@
                 return false;
             }
 
+            // Written as the string False before the request is matched, so the caller's
+            // dictionary carries it even when the request is unknown and false is returned.
+            parameters["RoutingBaseStrategy"] = false.ToString();
+
+            IChainOfCommand command = null;
+
+            // Matched before the user data is prepared: the ids and the owner go into the
+            // caller's own collection and must not end up there when the request is refused.
+            switch (request)
+            {
+                case "CreateNewOutboundPageSms":
+                    {
+                        command = commandManager.GetChainOfCommandByName("MediaSmsCreateNewOutboundPageMode");
+                        break;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+
             IDictionary<String, Object> fwdParameter = new Dictionary<String, Object>();
 
 
@@ -132,7 +155,9 @@
                 if (!string.IsNullOrEmpty(contactId))
                 {
                     if (userData == null) userData = new KeyValueCollection();
-                    userData.Add(Torravan.Enterprise.Interaction.OpenMediaInteraction.INTERACTION_CONTACTID, contactId);
+                    // The collection may still hold a contact id, for instance from an earlier
+                    // call; the contact targeted now replaces it.
+                    userData[Torravan.Enterprise.Interaction.OpenMediaInteraction.INTERACTION_CONTACTID] = contactId;
                 }
             }
 
@@ -182,32 +207,11 @@
             fwdParameter.Add("AdditionalTargetInformation", parameters.TryGetValue("AdditionalTargetInformation"));
 
 
-            // Written as the string False before the request is matched, so the caller's
-            // dictionary carries it even when the request is unknown and false is returned.
-            parameters["RoutingBaseStrategy"] = false.ToString();
-
-            bool ok = false;
-            IChainOfCommand command = null;
-
-            switch (request)
-            {
-
-                case "CreateNewOutboundPageSms":
-                    {
-                        command = commandManager.GetChainOfCommandByName("MediaSmsCreateNewOutboundPageMode");
-                        ok = true;
-                        break;
-                    }
-            }
-            if (ok)
-            {
-                
-                // The two result entries are set only for a recognized request.
-                parameters["RoutingBaseCommandParameters"] = fwdParameter;
-                parameters["RoutingBaseCommand"] = command;
-            }
-
-            return ok;
+            // The two result entries are set only for a recognized request.
+            parameters["RoutingBaseCommandParameters"] = fwdParameter;
+            parameters["RoutingBaseCommand"] = command;
+
+            return true;
         }
 
     }
